A single failed attempt ends a download for good. If the transfer throws even once, for example from a short network drop, the task is marked FileNotFoundError, the application is sent an error notification and the caller gets an exception. Someone then has to start the whole task again by hand. Transfer failures should be retried a few times, with a growing pause between tries, before the task is given up. A cancelled transfer should still fail at once. When every attempt fails, the task should end exactly as it does today.

Today `StartDownloadTask` sets the task to Downloading, wires the client and adds a progress entry. It then makes one call to either `StartDebug` or `Start` inside a try block. Any exception from that call goes straight to the catch. The catch logs it, writes FileNotFoundError through the repository, resolves `IApplicationManager`, sends the package download error notification and throws a fresh `FileNotFoundException`. So nothing separates a transient failure from a real one. The first exception is final.

I want retries to happen inside the manager and only around the transfer call itself. The state write before the try, `AddProgress`, and the debug-or-normal decision should each run once per task, not once per attempt. The progress comment says `AddProgress` keeps an entry that already exists. Calling it again on every retry would do no harm, but it would also do nothing. One entry per task is the intent. The `Progress<long>` handler looks up `task.DownloadTaskId` and the client's current `ContentLength` on every report, so reports from a later attempt still land in the same entry without any extra work.

I run the attempts in a loop inside the existing outer try. The inner catch has an exception filter: it handles the exception only when attempts remain and the exception is not an `OperationCanceledException`. When the filter fails, the exception goes on to the outer catch, which stays as it is. That means the final failure takes exactly today's path: the same log line, the same FileNotFoundError write, the same notification and the same thrown exception. The filter also means I need no flag to remember which exception was last and no second copy of the error handling.

I thought about retrying the whole `StartDownloadTask` from the caller, or wrapping the repository and notification calls too. The first would redo the Downloading write and the progress setup on every try. The second would risk writing the state or sending a notification more than once. The weak point is the transfer, so only the transfer is retried. A failure in `AddProgress` or in the PublicAppId check still goes straight to the outer catch, as it does now.

I don't retry cancellation because it is a deliberate stop, not a fault. Retrying it would undo the cancel. `PauseDownloadTask` only calls `_fileDownloadClient.Pause()`. The comment before the `isCompleted` check says that a `false` from the client leaves the task in Downloading. A false return is not an exception, so the loop breaks and that behaviour stays as it is. If a pause or a cancel shows up as an `OperationCanceledException`, it still fails on the first try, as before.

The delay doubles from a base of two seconds, and there are three attempts in all. So a task whose transfer always fails waits 2 s after the first failure and 4 s after the second, then reaches the error path after the third. That is about six seconds longer than today before the caller sees the exception. That is acceptable for a background download, and it is short enough that a truly missing file is reported quickly. I keep both numbers as constants on the class. The delay is built with a bit shift on ticks, so it stays exact. With only three attempts the shift can never overflow.

I pull the debug-or-normal choice into a small async helper that takes the boolean computed once. Each loop iteration is then a single awaited call. The helper awaits each client method on its own instead of returning the task directly. That way it only relies on the calls being awaitable to a `bool`, which is how the file already uses them. The substring test keeps its comment, which I extend to say that the choice is made once for all attempts.

Every failed attempt that will be retried is logged as a warning with the attempt number, the limit, the delay and the task id. The existing error log in the outer catch still records the cause of the final failure. I adjust its comment so it does not suggest that only one cause is ever logged. I also rewrite the header comment. It currently says that any exception moves the task to FileNotFoundError, and that will no longer be true for a transfer failure with attempts left.

Two examples. First, `Start` throws on the first call and returns true on the second. Today the task ends in FileNotFoundError, the error notification goes out and `FileNotFoundException` is thrown. Afterwards there is one warning, a two-second wait and a second call. The task moves to Downloaded, the downloaded notification is sent and the task is returned. Second, `Start` throws all three times. The result is the same as today's: FileNotFoundError, the error notification and the thrown exception. The difference is that three calls are made and six seconds pass first.

Nothing changes for callers except the extra attempts and the added wait before a final failure. The signatures of `StartDownloadTask` and `PauseDownloadTask` stay as they are, and the registration as a transient `IDownloadTaskManager` is untouched. `isCompleted` still starts as false, and a clean first attempt behaves exactly as now: one call, no delay, no warning.

A test should pin these points down. A fake client that throws twice and then returns true must end in Downloaded, with `Start` called three times, `AddProgress` called once and no error notification sent. A client that throws every time must lead to `FileNotFoundException` after three calls, with the state written as FileNotFoundError exactly once. A client that throws `OperationCanceledException` must be called only once before the error path. An app id containing "debug" must have `StartDebug` called on every attempt. To keep such a test fast, it will probably need the delay to be small, so I may later let a test shorten it. For now the constants stay private.

@@ -2,8 +2,10 @@
  * Runs one download task: it marks the task Downloading, points the injected file client at the
  * task's source and target, and registers a progress entry with the queue state manager before the
  * transfer starts. A completed transfer moves the task to Downloaded and notifies the application
- * manager, which is resolved from the provider only at that point. Any exception moves the task to
- * FileNotFoundError, sends an error notification and throws.
+ * manager, which is resolved from the provider only at that point. An exception from the transfer
+ * is retried, with a doubling delay, up to MaxDownloadAttempts attempts in all. Any other exception,
+ * a cancellation or the failure of the last attempt moves the task to FileNotFoundError, sends an
+ * error notification and throws.
  */
 using RenneTo.DownloadManager.Business.Download;
 using RenneTo.DownloadManager.Business.Managers.Applications;
@@ -21,6 +23,9 @@
 {
     public class DownloadTaskManager : IDownloadTaskManager
     {
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+
         private readonly ILogger _logger;
         private readonly IServiceProvider _serviceProvider;
         private readonly IFileDownloadClient _fileDownloadClient;
@@ -57,14 +62,26 @@
                 // exists, it is kept as it is.
                 _queueStateManager.AddProgress(task.DownloadTaskId, _fileDownloadClient.ContentLength);
                 // The test is a case-insensitive substring match, so an app id such as
-                // "MyDebugApp" also takes the StartDebug path.
-                if (task.PublicAppId.Contains("debug", StringComparison.InvariantCultureIgnoreCase))
+                // "MyDebugApp" also takes the StartDebug path. It is made once; every attempt
+                // uses the same path.
+                var useDebugStart = task.PublicAppId.Contains("debug", StringComparison.InvariantCultureIgnoreCase);
+                // A failed attempt is retried after a growing delay. The progress entry added
+                // above is reused, so reports from a later attempt still reach the queue state
+                // manager. Cancellation is not retried, and the failure of the last attempt
+                // reaches the catch below.
+                for (var attempt = 1; ; attempt++)
                 {
-                    isCompleted = await _fileDownloadClient.StartDebug();
-                }
-                else
-                {
-                    isCompleted = await _fileDownloadClient.Start();
+                    try
+                    {
+                        isCompleted = await RunClient(useDebugStart);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxDownloadAttempts && !(ex is OperationCanceledException))
+                    {
+                        var delay = GetRetryDelay(attempt);
+                        _logger.LogWarning(ex, "StartDownloadTask attempt {Attempt} of {MaxAttempts} failed, retrying in {Delay}: DownloadTaskId={DownloadTaskId}", attempt, MaxDownloadAttempts, delay, task.DownloadTaskId);
+                        await Task.Delay(delay);
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,8 +91,9 @@
                 task.CurrentState = await _downloadTaskRepository.UpdateTaskState(task, TaskState.FileNotFoundError);
                 var applicationManager = _serviceProvider.GetRequiredService<IApplicationManager>();
                 await applicationManager.SendPackageDownloadErrorNotification(task.PublicAppId, task.PublicPackageId, task.DownloadTaskId, task.CurrentState.ToString());
-                // The cause is logged above, but callers receive only a new FileNotFoundException
-                // that does not carry it.
+                // The cause of the final failure is logged above (retried attempts are logged as
+                // warnings), but callers receive only a new FileNotFoundException that does not
+                // carry it.
                 throw new FileNotFoundException();
             }
 
@@ -96,5 +114,20 @@
             _fileDownloadClient.Pause();
             return Task.CompletedTask;
         }
+
+        private async Task<bool> RunClient(bool useDebugStart)
+        {
+            if (useDebugStart)
+            {
+                return await _fileDownloadClient.StartDebug();
+            }
+            return await _fileDownloadClient.Start();
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            // 2 s after the first failure, 4 s after the second, doubling from there.
+            return TimeSpan.FromTicks(RetryBaseDelay.Ticks << (attempt - 1));
+        }
     }
 }
